The rotation swing starts and stops its coroutine by the method's name as a string. A typo or a later rename of the coroutine method still compiles, but then the swing silently never starts, or never stops when opacity drops to zero. On top of that, a separate running flag has to be kept in step with the coroutine by hand in two places. The start/stop handling should be written in the current, type-checked way. Behaviour must not change: same pause at zero opacity, same resume with the elapsed time kept, same skipping of destroyed or inactive objects.

Today the component runs its swing through `StartCoroutine("Animate")` and stops it through `StopCoroutine("Animate")`. A comment in `ControllerOpacityChanged` points out the coupling: the coroutine has to be started by name so that the name-based stop can find it. Alongside that, a private `_animating` flag records whether the coroutine is thought to be running. The flag is set to true right before each start call and cleared before the stop call, and every start site has to check it first so that only one swing ever runs.

The string form is the older Unity idiom, and it is awkward. The method name is looked up at run time, so the compiler cannot tie the string to `Animate`. If someone renames the method, both calls keep compiling and quietly do nothing. The string form also forces the start and the stop to use the same name. On top of that there are two sources of truth, the flag and the engine's own coroutine list, that must agree. Both start sites repeat the same pattern: check the flag, set it, start by name.

The modern idiom passes the iterator, `StartCoroutine(Animate())`, and keeps the returned `Coroutine` handle so it can later be passed to `StopCoroutine`. That handle can take over the flag's job as well. A null handle means nothing is running, and a non-null handle is exactly what the stop call needs. So I replace `_animating` with a private `Coroutine _animation` field and drop the string literal entirely.

To keep that pattern in one place, I add two small private methods. `StartAnimation` starts the coroutine only when the handle is null and stores the result. `StopAnimation` stops the handle only when it is non-null and then clears it. `Start` and both branches of `ControllerOpacityChanged` call these instead of repeating the check-set-start sequence. The visible branch keeps its `this && gameObject.activeInHierarchy` guard, because the destroyed-or-inactive case is about whether a coroutine can run at all, not about the bookkeeping. The old `!_animating` part of that condition moves into `StartAnimation`. I rewrite the comment above the guard, since the note about starting by name would no longer be true.

I also thought about keeping the bool and storing the handle only for the stop call. That would leave the two-sources-of-truth problem in place, so it gains little. I decided against a broader change as well, such as an `OnEnable`/`OnDisable` pair that restarts the swing after reactivation. When the GameObject is deactivated, Unity stops its coroutines while the old flag stays true, and the new handle stays non-null in the same way. Changing that would be a behaviour change the task does not ask for, so the deactivation case behaves exactly as before.

Several details stay the same. Only one swing runs at a time, so stopping by handle stops the same single coroutine that the name-based stop used to stop. `_elapsed` is never reset by either helper, so resuming still continues from the accumulated time. `Animate` itself is untouched: it still yields a frame, adds `Time.deltaTime` and calls `Refresh`. Nothing public changes. `target`, `angleFrom`, `angleTo`, `period`, `easing`, `opacityController`, `origin` and `Refresh` keep their signatures, so builder code that only sets `target`, `angleFrom = 350f`, `angleTo = 10f` and `period = 1f` still compiles and behaves the same.

One edge case differs, in principle only. If `StartCoroutine` ever failed and returned null, the old code would still have set `_animating` to true and refused every later start. The new code would leave the handle null and let a later call retry. In practice `Start` only runs on an active object, and the opacity path guards on `activeInHierarchy` first, so this never happens.

Here is an example sequence. The object starts visible, so `Start` launches the swing: under the old lines `_animating` becomes true, and under the new lines `_animation` holds a handle. The controller then reports 0. The old code sees `visible` false and different from `_visible`, clears the flag and calls `StopCoroutine("Animate")`. The new code calls `StopAnimation`, which stops the handle and sets it to null. Suppose `_elapsed` had reached 0.4 at that point. Then the controller reports 0.5. Both versions start a fresh coroutine, and the next frame adds `deltaTime` to 0.4 rather than restarting from zero. A repeated report of 0.5 returns early in both versions, because `visible == _visible`.

As a second example, consider a value of 0.7 arriving while the swing already runs after `Start`. It changes nothing: the early return fires, because `_visible` is initialised to true. Even without the early return, `StartAnimation` would see a non-null handle and skip, just as the old `!_animating` check did.

A test should pin down a few things. After `Start`, the rotation changes over frames. Reporting opacity 0 freezes `target.localRotation`. Reporting a positive opacity resumes the swing from the same elapsed time rather than from `angleFrom`. Several positive reports in a row do not double the speed, which would reveal two coroutines running at once. It is also worth confirming that an unregistered or absent controller still leaves the swing running from `Start`.

@@ -20,7 +20,7 @@
     private bool _originSet;
     private Quaternion _origin;
     private EasingFunc _easing;
-    private bool _animating;
+    private Coroutine _animation;
     private bool _visible = true;
 
     void IPPOpacityControllable.ControllerOpacityChanged(float value)
@@ -33,21 +33,15 @@
         _visible = visible;
         if (_visible)
         {
-            // Skips destroyed or inactive objects; starting by name lets StopCoroutine("Animate")
-            // stop it.
-            if (this && gameObject.activeInHierarchy && !_animating)
+            // Skips destroyed or inactive objects, which cannot run coroutines.
+            if (this && gameObject.activeInHierarchy)
             {
-                _animating = true;
-                StartCoroutine("Animate");
+                StartAnimation();
             }
         }
         else
         {
-            if (_animating)
-            {
-                _animating = false;
-                StopCoroutine("Animate");
-            }
+            StopAnimation();
         }
     }
 
@@ -88,10 +82,28 @@
         {
             opacityController.Register(this);
         }
-        if (_visible && !_animating)
+        if (_visible)
         {
-            _animating = true;
-            StartCoroutine("Animate");
+            StartAnimation();
+        }
+    }
+
+    // Starts the swing unless it already runs; the kept handle is what StopAnimation stops.
+    private void StartAnimation()
+    {
+        if (_animation == null)
+        {
+            _animation = StartCoroutine(Animate());
+        }
+    }
+
+    // Stops the running swing, if any, keeping the elapsed time for the next start.
+    private void StopAnimation()
+    {
+        if (_animation != null)
+        {
+            StopCoroutine(_animation);
+            _animation = null;
         }
     }
 
